The DeformedIndra boss currently appears the instant the last chrysalis starts to burst. It is created in the same call that starts the roar and the explode animation, so the boss sits on top of a chrysalis that is still bursting. Also, if one chrysalis's death is started twice, it roars again and counts twice toward the shared total, so a single chrysalis can summon the boss alone. The boss should emerge only after the final chrysalis has had time to burst, with game pause respected, and each chrysalis should count exactly once.

Today every chrysalis shares the static `mCrysalisCount`, and each constructor resets it to 2. `BeginDeath` plays "Roar1", sets `mIsDying`, starts "DeformedIndraCrysalisExplode" and decrements the counter. When the counter hits zero, it immediately asks the NPC factory for "DeformedIndra" at `mPosition` with `mFlipH` and adds it to the current room. All of this happens in one call, so the boss exists from the very first frame of the explode animation. Visually, the creature is standing there before its chrysalis has burst.

The second problem is in the same method. Nothing in `BeginDeath` checks whether the chrysalis is already dying. It sets `mIsDying = true` but never reads it, and it never calls the base version. If the gameplay code calls `BeginDeath` again on a chrysalis that is mid-explosion, which is plausible if it keeps taking hits, the roar replays, the animation restarts and the counter drops again. Say both calls land on the same chrysalis right after construction. The counter goes from 2 to 1 to 0, and the boss spawns while the second chrysalis is untouched. With the early return I intend, the second call does nothing and the counter stays at 1.

For the delay, I could try to react to the explode animation finishing. But nothing in this class shows how to ask the sprite whether an animation has ended, and I do not want to guess at that API. What the class does have is `UpdateInternal(float elapsedFrames)`, which already receives elapsed frames and already reads `mPaused`. A frame timer driven from there is self-contained. So the chrysalis that brings the counter to zero only marks a pending spawn. `UpdateInternal` accumulates elapsed frames while not paused, and once a fixed delay is reached it creates the boss. I choose 60 frames as a constant. It is roughly the length of a short burst and easy to tune later.

To keep `BeginDeath` readable, I move the factory call and `AddNPC` into a private helper. The helper clears the pending flag before creating the boss, so it can never run twice for one chrysalis. The existing comment about the world layer's content manager moves with it, unchanged, because that choice is deliberate and still true. The boss still takes `mPosition` and `mFlipH` from the chrysalis. A chrysalis presumably does not move, so reading `mPosition` at spawn time instead of at death time gives the same point.

The timer block must not sit inside the existing `mIsAlive && !mIsDying && !mPaused` branch, because a pending chrysalis is by definition dying. I put it as a separate check on `mBossPending && !mPaused`. I rely on the base class still calling `UpdateInternal` for an NPC whose `mIsDying` is set. That is probably so, since the explode animation itself has to keep advancing. `Die` is empty here, so `mIsAlive` probably never goes false on its own. This still has to be checked, because if the base stopped updating dying NPCs the boss would never appear.

Take two chrysalises in a room. Under the present lines, the first `BeginDeath` moves the counter from 2 to 1. The second moves it to 0 and adds the boss right away. Under the new lines, the counter moves the same way, but at 0 the second chrysalis sets `mBossPending` and zeroes `mBossSpawnTimer`. If updates arrive with `elapsedFrames` of 1.0, the boss is added on the update where the timer reaches 60.0. If the player pauses at frame 30, the timer holds at 30 until play resumes. Fractional frame counts work because the test is `>=`.

Some edge cases. A room with three chrysalises still produces the boss on the second death, and the third death drives the counter to -1 and misses the `== 0` test, exactly as today. The counter's meaning is not what this task is about, so I leave it alone. If the player leaves the room during the delay, the old chrysalis probably stops receiving updates and no boss is created. DeformedIndra is not yet completed in that case, so re-entering recreates the chrysalises and the counter is reset by their constructors. That seems acceptable. `Glitch` and `Create` are untouched, so a completed save still gets no chrysalis at all.

Comments need to follow the behaviour. The file header says the boss is created when the counter reaches zero. It should now say that a repeated `BeginDeath` is ignored and that the boss follows after a fixed number of unpaused frames. The summary on `mCrysalisCount` says the boss appears on the second `BeginDeath`. That becomes the second `BeginDeath` of a chrysalis that was not already dying, after which the boss emerges. The new fields get short summaries in the same style.

A test should pin down three things. First, a single chrysalis whose `BeginDeath` is called twice leaves the counter at 1 and plays one roar. Second, after the second distinct death, no NPC is added until the accumulated frames reach the delay, and exactly one is added then. Third, updates while `mPaused` is true do not advance toward the spawn.

No caller-visible signature changes. `AddToFactory`, `Create`, the constructor and the overrides keep their shapes. The only observable differences are the delayed boss and the ignored repeat death.

@@ -1,8 +1,10 @@
 /*
  * Spawns a chrysalis NPC, but only while the save has not completed DeformedIndra; otherwise
  * Create returns null. All chrysalises share one static counter. Each one's BeginDeath plays a
- * roar and an explode animation and decrements that counter, and when it reaches zero the
- * DeformedIndra boss is created at that chrysalis's position and flip.
+ * roar and an explode animation and decrements that counter; a repeated BeginDeath on the same
+ * chrysalis does nothing. When the counter reaches zero, that chrysalis waits a fixed number of
+ * unpaused frames for its explode animation, then creates the DeformedIndra boss at its position
+ * and flip.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,8 +18,22 @@
         private ContentManager mContent;
         private bool mFlipH;
         /// <summary>
-        /// Shared by every instance; each constructor resets it to 2, so the boss appears on the
-        /// second BeginDeath after the last chrysalis was built.
+        /// Frames to wait after the final chrysalis starts exploding before the boss is created,
+        /// so the explode animation can play out first.
+        /// </summary>
+        private const float BossSpawnDelayFrames = 60.0f;
+        /// <summary>
+        /// True on the chrysalis whose death brought the counter to zero, until the boss exists.
+        /// </summary>
+        private bool mBossPending;
+        /// <summary>
+        /// Frames elapsed since mBossPending was set; not advanced while paused.
+        /// </summary>
+        private float mBossSpawnTimer;
+        /// <summary>
+        /// Shared by every instance; each constructor resets it to 2, so the boss begins to emerge
+        /// on the second BeginDeath of a chrysalis that was not already dying, counted from the
+        /// last chrysalis built.
         /// </summary>
         private static int mCrysalisCount = 2;
 
@@ -58,6 +74,13 @@
 
         public override void BeginDeath()
         {
+            // A chrysalis only bursts once; a second call must not roar again or count twice
+            // toward the boss.
+            if (mIsDying)
+            {
+                return;
+            }
+
             GetAdditionalSound("Roar1").Play();
             // BeginDeath sets mIsDying itself and never calls the base version, and Die is empty.
             mIsDying = true;
@@ -65,13 +88,22 @@
             mCrysalisCount -=1;
             if (mCrysalisCount == 0)
             {
-                // The boss is created with the world layer's content manager, not the one this
-                // chrysalis stored.
-                THDeformedIndra boss = (THDeformedIndra)DalviLin.GetGameplay().GetNPCFactory().Create(DalviLin.GetGameplay().GetCurrentRoom().GetWorldLayer().mContent, null,
-                        "DeformedIndra", mPosition, mFlipH, false);
+                // Wait for the explode animation before the boss appears; see UpdateInternal.
+                mBossPending = true;
+                mBossSpawnTimer = 0.0f;
+            }
+        }
 
-                DalviLin.GetGameplay().GetCurrentRoom().AddNPC(boss);
-            }
+        private void SpawnBoss()
+        {
+            mBossPending = false;
+
+            // The boss is created with the world layer's content manager, not the one this
+            // chrysalis stored.
+            THDeformedIndra boss = (THDeformedIndra)DalviLin.GetGameplay().GetNPCFactory().Create(DalviLin.GetGameplay().GetCurrentRoom().GetWorldLayer().mContent, null,
+                    "DeformedIndra", mPosition, mFlipH, false);
+
+            DalviLin.GetGameplay().GetCurrentRoom().AddNPC(boss);
         }
 
         public override void Die()
@@ -87,6 +119,16 @@
             {
             }
 
+            // The chrysalis is dying while it waits, so this runs outside the check above.
+            if (mBossPending && !mPaused)
+            {
+                mBossSpawnTimer += elapsedMultiplier;
+                if (mBossSpawnTimer >= BossSpawnDelayFrames)
+                {
+                    SpawnBoss();
+                }
+            }
+
             base.UpdateInternal(elapsedMultiplier);
         }
     }
